When a save is abandoned because the written copy does not match the pages on screen, the message leaves the user guessing. If the copy could not be kept, it says nothing about that. If it was kept, the message calls it "the saved copy" straight after saying the file was left alone, and its file name runs into the sentence. It never says whether the user's changes are safe. The message should always say what became of the copy, set its name apart clearly, and state that the changes are still open but unsaved. The opening sentence should stay as it is.

The message is put together in Words from three things: the reason the comparison gives, the name of the file, and the path of the kept copy, which may be null. The opening part works: it gives the finding and says the file was left as it was. The trouble is in what follows. A null kept contributes string.Empty, so a user whose copy could not be written sees exactly one sentence and has no way to know that a copy was even attempted.

That silence matters because of how the exception is raised. The save step throws it with the result of Keep passed straight in as the kept argument, so a failure to write the copy reaches the message as a bare null, and nothing between the two explains it. The comment in the catch block accepts this: no copy is kept, and only what the check found is said. I think that is the wrong place to stop, since this message is probably the only thing the user reads about the whole event.

The wording for a kept copy has its own problems. "The saved copy" comes immediately after a sentence saying the file was not touched, so it can be read as though something was saved after all. The file name is also dropped into the sentence with no marks around it, and "beside it" follows the name, so a name with spaces or brackets blends into the words on either side. Calling it "the copy that did not match" removes the first confusion, and putting quotation marks round the name removes the second.

Taking an example, say the reason is "Page 2 is drawn differently", the name is "Report.pdf" and kept is "/docs/Report (saved copy that did not match).pdf". Today the second sentence reads: The saved copy is kept as Report (saved copy that did not match).pdf beside it, for you to look at. With the new wording it reads: The copy that did not match is kept beside it as "Report (saved copy that did not match).pdf", for you to compare. The first sentence, "Page 2 is drawn differently, so Report.pdf was left as it was.", is identical in both.

With the same reason and name but a null kept, the present text ends at "was left as it was." The new text goes on to say that the copy that did not match could not be kept, so there is nothing to look at. I word that without giving a cause, because null only says that no copy exists. Keep swallows whatever exception stopped it, so naming a cause such as a folder that cannot be written to would be a guess presented as a fact.

The other gap is the user's own work. "Left as it was" is reassuring about the file on disk but says nothing about the changes just made, and somebody who reads it may close the window believing they are stored. I add one closing sentence saying that the changes are still in the open document and have not been saved. That holds when the exception is thrown, whatever the user then decides. It goes last so that "beside it" in the middle sentence still refers to the file just named.

I considered leaving Words alone and letting the code that catches the exception build the extra text from Kept. That would let each handler phrase it differently or forget it, and a handler that only knows it caught an IOException would not see Kept at all. Keeping the text in Message serves both kinds of handler. I also keep the sentences on one line rather than splitting them into paragraphs, since I do not know that every place showing the message has room for several lines.

The part about the copy now has two full sentences to choose between, so I give it a small private method instead of stretching the conditional inside one expression. The constructor keeps its parameters, Keep keeps its signature and results, and both properties stay as they are. The documentation has to follow: Kept and Keep should say plainly what null means, and the comment in the catch block becomes false once the message mentions the missing copy, so it needs new words. It remains to be checked whether a handler adds its own line about unsaved changes, which would then be said twice.

A test should build the exception once with a kept path and once with null. The first should show the bare file name in quotation marks, without its folder; the second should show the sentence about the copy not being kept and no quoted name. Both should begin with the unchanged opening sentence and end with the one about unsaved changes. It is also worth checking that Kept still returns the full path, because only the message shortens it.

@@ -9,16 +9,26 @@
 /// <remarks>
 /// An <see cref="IOException"/>, so that every caller which already treats "the file could not be written" as something to
 /// handle handles this the same way.
+/// <para>
+/// The message is written to be shown to the user as it stands. It always accounts for the three things they will want to
+/// know about: the file, the copy that did not match, and the changes they have made.
+/// </para>
 /// </remarks>
 internal sealed class SavedCopyDiffersException : IOException
 {
     /// <summary>What the comparison found, page by page.</summary>
     public PageDifference Difference { get; }
 
-    /// <summary>Where the copy that did not match was kept, if it could be.</summary>
+    /// <summary>
+    /// The full path of the copy that did not match, or null when it could not be kept. The message says which of the two
+    /// it was.
+    /// </summary>
     public string? Kept { get; }
 
-    /// <summary>What the comparison found for <paramref name="name"/>, and where the copy went, if it was kept.</summary>
+    /// <summary>
+    /// What the comparison found for <paramref name="name"/>, and where the copy went; a null <paramref name="kept"/>
+    /// means that it could not be kept, and the message says so.
+    /// </summary>
     public SavedCopyDiffersException(PageDifference difference, string name, string? kept)
         : base(Words(difference, name, kept))
     {
@@ -26,15 +36,38 @@
         Kept = kept;
     }
 
-    /// <summary>The message names what was compared, and where the copy went.</summary>
-    private static string Words(PageDifference difference, string name, string? kept) =>
-        difference.Reason + ", so " + name + " was left as it was." +
-        (kept is null ? string.Empty : " The saved copy is kept as " + Path.GetFileName(kept) + " beside it, for you to look at.");
+    /// <summary>
+    /// The message: what was found and what became of the file, then what became of the copy, then what became of the
+    /// user's changes.
+    /// </summary>
+    private static string Words(PageDifference difference, string name, string? kept)
+    {
+        string file = difference.Reason + ", so " + name + " was left as it was.";
+        const string changes = "Your changes are still in the open document and have not been saved.";
+
+        // The copy comes straight after the file, because "beside it" refers back to the file's name.
+        return string.Join(" ", file, CopyWords(kept), changes);
+    }
+
+    /// <summary>
+    /// What is said about the copy. It is never called "saved", which would read as though the save had gone through.
+    /// </summary>
+    private static string CopyWords(string? kept)
+    {
+        if (kept is null) return "The copy that did not match could not be kept, so there is nothing to look at.";
+
+        // Quoted, because the name has spaces and brackets of its own and would otherwise run into the sentence.
+        return "The copy that did not match is kept beside it as \"" + Path.GetFileName(kept) + "\", for you to compare.";
+    }
 
     /// <summary>
     /// Keeps the copy that did not match, as a new file beside the one that was going to be saved — never over it — so
     /// that "it looked the same" is something the user can check rather than something they have to take on trust.
     /// </summary>
+    /// <returns>
+    /// The full path of the copy, or null when none could be kept. Pass either on to the constructor as it is: the message
+    /// has words for both.
+    /// </returns>
     public static string? Keep(string path, byte[] written)
     {
         try
@@ -73,7 +106,8 @@
         }
         catch (Exception)
         {
-            // Folder not writable: no copy is kept, and what the check found is still what is said.
+            // Folder not writable, most likely: no copy is kept. What the check found is still what is said first, and
+            // the message goes on to say that there is no copy to look at.
         }
 
         return null;
